Kappa estimation can hand scripts a result they cannot use. When the line is drawn from a given kappa and intercept, a line with no points ends in a bare indexing error, and a single point is reported as both ends. On that path and the bounding-frequency path alike, NaN or infinite numbers are returned as a successful estimate. Scripts should instead get a failed-precondition RPC error: the existing "no points" message when the line lacks two ends, and a message of its own when any reported number is not finite. Usable estimates must come back unchanged.

The two spectrum-level kappa methods trust the calculator to different degrees. The bounding-frequency one calls ThrowIfInvalidKappaLine before it touches the points, and its comment says that only a two-point line gets through. The constant-intercept one goes straight from PlotKappaRegression to constructing an EstimateKappaComputation. Nothing between the two looks at how many points came back, although the result needs an amplitude from each end of the line.

The second gap is shared. Neither method looks at the numbers before packaging them. The count check on the bounding path says nothing about whether kappa is a real number, so a two-point line with a NaN kappa is returned as a success. On the constant-intercept path the existing comment admits as much: both frequencies start as NaN, and the result reports whatever PlotKappaRegression leaves in them. A script reading that response sees a normal reply and carries the NaN into its next calculation.

These values can plausibly arise from real requests. The service passes request.Kappa and request.YIntercept, as well as the bounding frequencies, into the motion-level entry points, so a script controls them directly. The kappa line is probably exponential in frequency, in which case a strongly negative kappa overflows to infinity at the upper end even though kappa itself is an ordinary finite number. On the bounding path the fit probably works on logarithms of amplitude, so a zero amplitude inside the range could spoil the slope. I infer both from the nature of the calculation; the guard does not depend on either being the exact cause.

I want the check on the output rather than more checks on the input. Choosing a permitted range for kappa would mean guessing a physical limit, and the point of overflow depends on the highest frequency in the spectrum as well. Testing the finished numbers asks the question that matters to the caller, and it cannot refuse an unusual but computable request. Both paths report the same six numbers, so one helper, BuildFiniteComputation, tests them and constructs the result. That way neither path can package an estimate without passing through the test.

For the missing line ends I considered reusing ThrowIfInvalidKappaLine on the constant-intercept path, but it is the wrong fit. It accepts exactly two points, whereas a line drawn over a list of frequencies may well hold one point per frequency, and those longer lines must keep working. So the new condition there is only that the line has at least two points. I use the LINQ Count() because it does not tie the code to a particular collection type returned by PlotKappaRegression.

The status code is FailedPrecondition in both new cases. InvalidArgument is tempting for a kappa that overflows, but whether it overflows depends on the motion's frequencies, and the same kappa could be fine for another motion. A short line reuses NoPointsInRangeMessage, since that describes the situation well enough. The non-finite case gets its own text, because telling a user there are no points when a line was in fact drawn would send them looking in the wrong place.

Take a constant-intercept call where the calculator returns an empty line. Today execution reaches the indexing and fails with an index exception, which the RPC layer probably reports as an unknown error. With the new condition the count is 0, less than 2, and the caller gets FailedPrecondition with "There are no points within the specified range." With one point of amplitude 0.3, today's result gives 0.3 for both ends, and the new code refuses it in the same way.

Now take a bounding-frequency call with start 1 and end 20 where the line has two points but kappa comes out as NaN. Today the count check passes and the estimate is returned with kappa NaN. Under the new code the count check still passes, then BuildFiniteComputation finds kappa not finite and throws FailedPrecondition with the new message. If kappa is 0.04 and the other five numbers are finite, the same values go to the same constructor in the same order, so that reply is what it was before.

One consequence deserves a check: a constant-intercept estimate whose frequencies stay NaN is now refused. PlotKappaRegression takes them by ref, so it almost certainly assigns both on a normal run, but that should be confirmed against the calculator. An end amplitude that underflows to zero stays acceptable, because zero is finite and is a fair answer for a steep line. The comment about NaN being reported has to change, and so does the overview at the top, which describes the methods as going directly from calculation to packaging.

Tests should pin the ordinary case on both paths first, with all six values compared, so the guard is shown to be transparent. Then a constant-intercept call with a single-frequency spectrum, if that gives a one-point line, should produce FailedPrecondition with the no-points message. A finite kappa chosen to overflow should produce FailedPrecondition with the non-finite message. A constant-intercept line with more than two points should still succeed, which protects against someone later swapping in the stricter two-point check.

@@ -3,7 +3,8 @@
  * baseline correction, timestep reduction, lookup of a library motion by name and a summary of
  * motion properties. The motion-based kappa entry points build smoothed and raw spectra from a
  * cloned motion, then pass them to the spectrum-level methods. Those methods validate the input,
- * call KappaCalculator and package the line's end amplitudes into an EstimateKappaComputation. The
+ * call KappaCalculator, refuse a line without two ends or an estimate that is not finite, and
+ * package the line's end amplitudes into an EstimateKappaComputation. The
  * correction entry points check the factor and the acceleration data before ApplyCorrection works
  * on a clone. Apart from a null motion, rejected input surfaces as an RpcException carrying
  * InvalidArgument, FailedPrecondition or NotFound.
@@ -34,6 +35,11 @@
     internal const double DefaultEndFrequencyHz = 100;
     internal const string InvalidBoundingFrequenciesMessage = "Invalid bounding frequencies.";
     internal const string NoPointsInRangeMessage = "There are no points within the specified range.";
+    /// <summary>
+    /// Used when the calculator returns a line, but at least one of the numbers to be reported is
+    /// NaN or infinite.
+    /// </summary>
+    internal const string NonFiniteKappaEstimateMessage = "The kappa line could not be computed as finite values for this motion.";
 
     /// <summary>
     /// Baseline correction passes factor 1 to the shared correction routine, while timestep
@@ -105,7 +111,8 @@
         // linePoints[0] and linePoints[^1] are its two ends.
         ThrowIfInvalidKappaLine(linePoints);
 
-        return new EstimateKappaComputation(
+        // A two-point line can still come with a kappa or an intercept that is not a finite number.
+        return BuildFiniteComputation(
             startFrequency,
             endFrequency,
             kappa,
@@ -140,9 +147,8 @@
             throw new RpcException(new Status(StatusCode.FailedPrecondition, NoPointsInRangeMessage));
         }
 
-        // These start as NaN and are passed by ref. The result reports whatever
-        // PlotKappaRegression leaves in them, so NaN remains only if the call does not assign
-        // them.
+        // These start as NaN and are passed by ref. NaN remains only if PlotKappaRegression does
+        // not assign them, and BuildFiniteComputation then refuses the estimate.
         double startFrequency = double.NaN;
         double endFrequency = double.NaN;
         // Only frequencies go to the calculator; the raw amplitudes play no part in this path.
@@ -150,7 +156,14 @@
         var linePoints = KappaCalculator.PlotKappaRegression(
             kappa, yIntercept, frequencies, ref startFrequency, ref endFrequency);
 
-        return new EstimateKappaComputation(
+        // Must run before the indexing below, which needs a line with two ends. Unlike the
+        // bounding-frequency path, a line of more than two points is accepted here.
+        if (linePoints is null || linePoints.Count() < 2)
+        {
+            throw new RpcException(new Status(StatusCode.FailedPrecondition, NoPointsInRangeMessage));
+        }
+
+        return BuildFiniteComputation(
             startFrequency,
             endFrequency,
             kappa,
@@ -170,6 +183,35 @@
         var clone = (MotionVM)motion.Clone();
         var estimateKappa = new EstimateKappaVM(clone);
         return (estimateKappa.SmoothedSpectrum, estimateKappa.RawSpectrum);
+    }
+
+    /// <summary>
+    /// Packages an estimate only when every number in it is finite. The check is on the computed
+    /// values because a finite kappa can still overflow at the spectrum's upper frequencies.
+    /// </summary>
+    private static EstimateKappaComputation BuildFiniteComputation(
+        double startFrequency,
+        double endFrequency,
+        double kappa,
+        double yIntercept,
+        double startAmplitude,
+        double endAmplitude)
+    {
+        // Zero is finite, so an amplitude that has decayed to nothing still passes.
+        if (!double.IsFinite(startFrequency) || !double.IsFinite(endFrequency)
+            || !double.IsFinite(kappa) || !double.IsFinite(yIntercept)
+            || !double.IsFinite(startAmplitude) || !double.IsFinite(endAmplitude))
+        {
+            throw new RpcException(new Status(StatusCode.FailedPrecondition, NonFiniteKappaEstimateMessage));
+        }
+
+        return new EstimateKappaComputation(
+            startFrequency,
+            endFrequency,
+            kappa,
+            yIntercept,
+            startAmplitude,
+            endAmplitude);
     }
 
     private static void RequireSpectra(
